Every particle an emitter spawns lives for exactly the maximum lifetime. The minimum lifetime that can be set on the emitter has no effect, so particles spawned together also die together and effects look mechanical. Each particle should get its own random lifetime between the configured minimum and maximum. Emitters whose minimum is equal to or above the maximum should keep today's fixed maximum lifetime.

The spawn call in the Update loop hands mParticleMaxLifeTime straight to AddParticle, so every particle from one emitter gets the same lifetime. The emitter also carries mParticleMinLifeTime, but the spawn ignores it, and the header comment says the same by listing only the max lifetime among the things a particle receives. Position and velocity vary from particle to particle; lifetime does not. Particles spawned in one pass of the loop therefore expire as a group, which shows up as pulsing in something like smoke or sparks.

The fix belongs where the value is chosen, so I draw a lifetime per spawn and pass it in the same argument slot. AddParticle keeps its signature, and neither the manager nor the particle needs to learn about a range. I put the draw in a small private method, NextLifeTime, because it has a special case that would clutter the loop. An integer draw in the style of the velocity lines would be wrong here: lifetimes are floats, and a range such as 0.5 to 0.9 would truncate to nothing useful. NextDouble keeps the fractions.

I count down from the maximum instead of up from the minimum. NextDouble can return exactly 0 but never 1, so the maximum is reachable and the minimum is only approached, apart from float rounding. That matters for an emitter with a minimum of 0: counting up could occasionally give a lifetime of exactly 0, and the particle probably divides by its lifetime when it blends the alpha keyframes, which still has to be checked. With a minimum of 1 and a maximum of 3, the present code always passes 3; the new code passes 2.5 when NextDouble gives 0.25, and 3 when it gives 0.

When the minimum equals or exceeds the maximum there is no range to draw from, so the method returns the maximum. An emitter with both at 2 still gets 2, and one with a minimum of 5 and a maximum of 2 also still gets 2, where a plain interpolation would give values above 2. No random number is consumed in that case. For all other emitters there is one extra draw from mRand per spawn, which shifts the sequence behind later positions and velocities but not their ranges.

Emitters with a real range will look different: on average their particles die sooner, so fewer are alive at once for the same spawn rate. That is the point of the setting, but effects tuned by eye may want a higher minimum. Each particle still lowers CurrentSimultaneousParticles once when it expires, only at a more scattered time. A test should pin down that many spawns with 1 and 3 all stay within those limits and are not all equal, and that equal or reversed limits always give the maximum. The header comment has to change too, since it would otherwise still promise the max lifetime.

@@ -3,7 +3,8 @@
  * time into a particle count, spawns its whole part and keeps the fraction for the next call. Each
  * spawn lands at a random integer point in a square of side ParticleStartRadius around Position
  * and gets a random integer velocity from the min to the max vector, both included, plus this
- * emitter's texture, max lifetime, alpha keyframes and scale. Dying particles report back by
+ * emitter's texture, alpha keyframes and scale, and a random lifetime between
+ * ParticleMinLifeTime and ParticleMaxLifeTime. Dying particles report back by
  * lowering CurrentSimultaneousParticles, and IsAlive switches spawning on and off.
  */
 using System;
@@ -226,8 +227,26 @@
 
                 // A null return, when the pool has no free slot, is ignored, so that spawn is
                 // lost.
-                mManager.AddParticle(pos, velo, this.mTexture, mParticleMaxLifeTime, this, mStartAlpha, mMidAlpha, mEndAlpha, mScale);
-            }
+                mManager.AddParticle(pos, velo, this.mTexture, NextLifeTime(), this, mStartAlpha, mMidAlpha, mEndAlpha, mScale);
+            }
+        }
+
+        /// <summary>
+        /// Picks the lifetime of one spawn at random between ParticleMinLifeTime and
+        /// ParticleMaxLifeTime. Example: min 1 and max 3 give 2.5 when the random value is 0.25.
+        /// </summary>
+        private float NextLifeTime()
+        {
+            // Without a usable range every particle lives for the max lifetime.
+            if (mParticleMinLifeTime >= mParticleMaxLifeTime)
+            {
+                return mParticleMaxLifeTime;
+            }
+
+            // NextDouble can return 0 but never 1. Counting down from the max keeps the max
+            // reachable and avoids a lifetime of exactly 0 when the min is 0.
+            float range = mParticleMaxLifeTime - mParticleMinLifeTime;
+            return (float)(mParticleMaxLifeTime - mRand.NextDouble() * range);
         }
 
         /// <summary>
